Players get no sense of how far through the tutorial sequence they are, and the HUD has no way to ask the tutorial manager which step is showing or how many there are. The manager should report the current step and total and give ready-made text like "Tutorial 2 of 3", with wording designers can change. The editor hint for the tutorial list should also say how tutorials advance.

The manager keeps its progress private. Reset builds `m_tutorials` as a queue from the `Tutorials` array and dequeues the first one into `m_currentTutorial`. TestConditionMet dequeues the next tutorial whenever the current one's FinishCondition matches. When the queue is empty it clears the current tutorial, deactivates everything and raises OnAllTutorialsFinished. A progress label has nothing to read except that final event, so it cannot show "step 2 of 3". The inspector text on `Tutorials` says only that order matters. It does not say that a tutorial moves on when its FinishCondition is met through ConditionMet, for example "NewSpawnLevel" from the spawn code.

The position can be worked out from state the manager already has, so I don't need a separate index to keep in sync. While a tutorial is current, `Tutorials.Length - m_tutorials.Count` is its number counting from 1, because the queue started as a copy of the array and one item is dequeued for each tutorial that has become current. Take three tutorials. Right after Reset the queue holds 2, which gives 1. After the first matching ConditionMet the queue holds 1, which gives 2. After the last one finishes, `m_currentTutorial` is null, and I report 0 for that case. I could add a counter and bump it in Reset and TestConditionMet instead, but that means touching both code paths and risking the counter drifting from the queue. A read-only property leaves the sequencing logic exactly as it is.

I'll expose three read-only properties. CurrentStep gives the step number, or 0 when nothing is current. StepCount gives the array length, or 0 when the array is null. ProgressText formats both values with a public, serialized `ProgressFormat` string that defaults to "Tutorial {0} of {1}". Designers can reword or localise it in the inspector without a code change. ProgressText returns an empty string when no tutorial is current or the format is empty, so a label bound to it simply goes blank after the sequence ends. With three tutorials, right after Reset it reads "Tutorial 1 of 3". After all three finish it reads "".

There are a few edge cases. A tutorial counts as current while it waits out its DelayBegin, not only once Play has been called, so the label may show the new step a moment before the tutorial appears. I think that is acceptable and I'll say so in the comment. If the array is reassigned after Reset without calling Reset again, the queue no longer matches, and the arithmetic would probably be off until the next Reset. Callers are expected to Reset, so I won't guard against this beyond the null checks. A malformed format string from the inspector would throw from string.Format. That matches how the rest of the file trusts its serialized data. No existing member changes name or behaviour, so ConditionMet, OnAllTutorialsFinished and the Tutorials field work for current callers as before.

A test should set up two tutorials and call Reset, then check CurrentStep 1, StepCount 2 and ProgressText "Tutorial 1 of 2". After the first tutorial's condition it should see step 2. After the second, it should see step 0 and an empty ProgressText, alongside OnAllTutorialsFinished firing. It is also worth checking that a custom ProgressFormat is used as given.

@@ -16,8 +16,12 @@
     NTTutorial m_currentTutorial;
     Queue<NTTutorial> m_tutorials;
 
-    [NTExposedArrayProperty("The tutorials in the order that they should appear")]
+    [NTExposedArrayProperty("The tutorials in the order that they should appear; each one moves on to the next when its FinishCondition is met")]
     public NTTutorial[] Tutorials;
+
+    // Text shown to the player for progress through the sequence: {0} is the current step
+    // (counting from 1) and {1} the number of tutorials.
+    public string ProgressFormat = "Tutorial {0} of {1}";
 
     float? m_timer = null;
 
@@ -82,6 +86,36 @@
         }
     }
 
+    // The number of the current tutorial counting from 1, or 0 when no tutorial is current
+    // (before Reset has queued any, or after the last one has finished). A tutorial counts as
+    // current while it waits out its DelayBegin as well as while it plays.
+    public int CurrentStep
+    {
+        get
+        {
+            if (m_currentTutorial == null || m_tutorials == null || Tutorials == null)
+                return 0;
+            return Tutorials.Length - m_tutorials.Count;
+        }
+    }
+
+    public int StepCount
+    {
+        get { return Tutorials != null ? Tutorials.Length : 0; }
+    }
+
+    // Progress text for a HUD label, e.g. "Tutorial 2 of 3"; empty when no tutorial is current.
+    public string ProgressText
+    {
+        get
+        {
+            int step = CurrentStep;
+            if (step == 0 || string.IsNullOrEmpty(ProgressFormat))
+                return string.Empty;
+            return string.Format(ProgressFormat, step, StepCount);
+        }
+    }
+
 	public static void ConditionMet(string condition)
 	{
 		// Nothing is forwarded unless MonoSingleton reports an existing manager.
